Deep links to the companion app can silently do nothing useful. The check for whether the link scheme is supported, and the decision to launch, only look at whether the app is installed. They do not look at whether the installed version can actually open our links. An older build with no handler for the scheme gets reported as supporting it. Running a link then starts its main screen with data it ignores. Installed-but-incapable versions should count as unsupported and send the player to the store page to update. When the query itself fails, behaviour should stay as today.

Today both IsUrlSchemeSupported and RunApp ask the package manager for a launch intent for info.AppId and treat any non-null intent as proof that the app can take our links. The header comment says this too: a null intent means "not installed", and anything else leads to building the URI and starting the intent. A launch intent only says that the package has a launcher activity. It says nothing about the schema. So the method named after URL scheme support is really an "is installed" check, and RunApp trusts it in the same way.

The concrete failure is an installed companion build that predates the deep-link handler, or one whose intent filter does not cover our schema. For example, take AppId "com.renranix.android", Schema "renranix" and path "shop/item". The current lines build "renranix://shop/item", add FLAG_ACTIVITY_NEW_TASK to the launcher intent, set the link as its data and start it. The app opens on its main screen and drops the link, and nothing tells the game it went wrong. IsUrlSchemeSupported returns true for that same device, so any caller deciding whether to offer the deep link is misled as well.

What I want is a real question to the package manager: is there an activity inside info.AppId that resolves an ACTION_VIEW intent for this URI? The standard way is to build an Intent with "android.intent.action.VIEW" and the parsed Uri, and restrict it to the companion package with setPackage. Then I call queryIntentActivities with flags 0 and check that the returned list has a size above zero. Restricting to the package matters. A browser or some other app might also claim the scheme, and that must not count as support from the companion app.

I put this into one private helper in the Utils region that takes the activity, the info and the full link string. IsUrlSchemeSupported keeps its launch-intent check and additionally requires the helper to accept the bare "renranix://" form, since it has no path. RunApp moves the construction of the link out of the inner block, so the same "schema://path" string is used both for the check and for setData. The launch branch is only taken when the launch intent exists and the helper accepts that link. The inner line that built the link goes away, because the variable now lives one level up.

When the app is installed but cannot handle the link, RunApp falls into the existing else branch and calls ForwardToInstall. In the example, that means Application.OpenURL with "market://details?id=com.renranix.android", where the player can update to a version that understands the schema. Before forwarding, I log which URL the installed app did not handle, so this case can be told apart from "not installed" in the logs. The branch comment is updated, and so is the header comment, which would otherwise still claim that only a null intent leads to the market page.

I considered another path for the installed-but-incapable case: starting the plain launch intent without data, so at least the app comes up. That leaves the player on the same dead end as today, just without the stray data. It also contradicts IsUrlSchemeSupported, which would now say false. Treating "cannot open our link" exactly like "not installed" keeps the two public methods consistent. A false from IsUrlSchemeSupported then predicts that RunApp will go to the store.

Errors need care. GetLaunchIntent already swallows exceptions and returns null, which callers read as absence. If the new query threw and I also returned false, a device where queryIntentActivities misbehaves would stop launching an app that works today. So the helper catches everything, logs a warning with the existing logger and LogTag.Main, and returns true. In that case the decision falls back to the launch intent alone, which is the present behaviour. The catch inside RunApp around starting the activity stays as it is, and its comment about not falling back to the install page remains true.

Java objects stay under using blocks, as the rest of the file does: the Uri class, the parsed Uri, the view intent, the package manager and the returned list. The result of setPackage is discarded the same way addFlags and setData results already are. Package visibility on newer Android versions affects queryIntentActivities the same way it already affects getLaunchIntentForPackage. If the manifest can see the package for one, it can probably see it for the other. That should still be checked against the project's manifest queries.

One edge case is the bare "renranix://" used by IsUrlSchemeSupported. If the companion app's filter also restricts the host, a URI with an empty host will not match, and the method would return false even though RunApp with a proper path would succeed. The companion app probably declares a scheme-wide filter, which matches any URI with that scheme. This still has to be confirmed. In RunApp the check uses the real link, so a host-restricted filter is judged correctly there. A path that the app's filter does not accept now leads to the store page instead of a blind launch, which is intended.

Callers are unaffected in signature. The service locator still constructs DeepLinking with no arguments, and the interface members keep their names and parameter types. The observable differences are these: IsUrlSchemeSupported can now return false for an installed app, RunApp can now open the market page for an installed app, and there is one new log line and one new warning text. Nothing changes in the link format or in the market URL.

A test on a device or emulator should pin down three cases. With no companion app installed, both methods behave as before: false, then the market page. With a build whose manifest has a VIEW filter for the schema, IsUrlSchemeSupported is true and RunApp starts it with "renranix://shop/item" as data. With a build lacking that filter, IsUrlSchemeSupported is false and RunApp logs the unhandled URL and opens "market://details?id=com.renranix.android" instead of starting the launcher activity.

@@ -1,9 +1,10 @@
 /*
  * Launches or installs a companion Android app through Unity's Java bridge. IsUrlSchemeSupported
  * and RunApp both take the current Unity activity and ask its package manager for a launch intent
- * for the app id. A null intent is read as "not installed". In that case RunApp opens the market
- * page; otherwise it adds a URI built from the schema and path to the intent and starts it. Java
- * objects are released through using blocks.
+ * for the app id. A null intent is read as "not installed". An installed app also has to resolve a
+ * VIEW intent for the schema URI inside its own package, otherwise it is treated like a missing
+ * one. In both cases RunApp opens the market page; otherwise it adds a URI built from the schema
+ * and path to the intent and starts it. Java objects are released through using blocks.
  */
 using System;
 using UnityEngine;
@@ -35,7 +36,7 @@
 			using (var currentActivity = GetActivity())
 			using (var launchIntent = GetLaunchIntent(currentActivity, info))
 			{
-				return launchIntent != null;
+				return launchIntent != null && CanHandleLink(currentActivity, info, string.Format("{0}://", info.Schema));
 			}
 		}
 
@@ -44,10 +45,11 @@
 			using (var currentActivity = GetActivity())
 			using (var launchIntent = GetLaunchIntent(currentActivity, info))
 			{
-				// Start Renranix app
-				if (launchIntent != null)
+				var link = string.Format("{0}://{1}", info.Schema, path);
+
+				// Start Renranix app, unless the installed version cannot open the link
+				if (launchIntent != null && CanHandleLink(currentActivity, info, link))
 				{
-					var link = string.Format("{0}://{1}", info.Schema, path);
 					using (var uriClass = new AndroidJavaClass("android.net.Uri"))
 					{
 						try
@@ -68,9 +70,13 @@
 						}
 					}
 				}
-				// Forward to install page
+				// Forward to install page, also when the installed version cannot open the link
 				else
 				{
+					if (launchIntent != null)
+					{
+						logger.LogFormat(LogTag.Main, LogType.Log, "Installed Renranix App does not handle url: {0}", link);
+					}
 					ForwardToInstall(info);
 				}
 			}
@@ -104,6 +110,31 @@
 			}
 		}
 
+		bool CanHandleLink(AndroidJavaObject currentActivity, AppLinkInfo info, string link)
+		{
+			try
+			{
+				using (var uriClass = new AndroidJavaClass("android.net.Uri"))
+				using (var uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", link))
+				using (var viewIntent = new AndroidJavaObject("android.content.Intent", "android.intent.action.VIEW", uriObject))
+				using (var packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager"))
+				{
+					// Only handlers inside the companion app count, other apps claiming the schema do not.
+					viewIntent.Call<AndroidJavaObject>("setPackage", info.AppId);
+					using (var handlers = packageManager.Call<AndroidJavaObject>("queryIntentActivities", viewIntent, 0))
+					{
+						return handlers != null && handlers.Call<int>("size") > 0;
+					}
+				}
+			}
+			catch
+			{
+				// If the query itself fails, keep relying on the launch intent alone.
+				logger.LogWarning(LogTag.Main, "Unable to query handlers of the Renranix url.");
+				return true;
+			}
+		}
+
 		#endregion
 
 		static readonly UnityEngine.ILogger logger = LoggerFactory.Get(typeof(DeepLinking));
